Loading a save only works while the game's content matches the save exactly. The loaded upgrades, hold and market replace the game's own state whole. A save written before an upgrade or cargo was added, or one naming a planet that has since left the scene, breaks the next start or a later trade with an exception, and the HUD is never refreshed. Saves from earlier builds should keep loading: new upgrades and cargoes appear fresh, vanished ones are dropped, an unusable market is redrawn, and the ship never exceeds its maximums.

Today LoadGame deserializes the save and then sets `upgrades = save.upgrades`, `cargo = save.cargo` and `market = save.market`, so each dictionary is exactly what the file held. After the planet loop it calls NewUpgrade. NewUpgrade indexes `upgrades["extraFuel"]`, `upgrades["fuelConsumption"]`, `upgrades["cargoExpansion"]`, `upgrades["ammoExpansion"]`, `upgrades["extraHealth"]` and `upgrades["extraSpeed"]` directly. If any of those keys is missing from the saved dictionary, the indexer throws KeyNotFoundException. Start calls LoadGame before it refreshes the HUD, so the failure also leaves updateCargo, updateHealth and updateBullets unrun.

That is the case for any save written before one of those upgrades existed. Take a save from a build without Engine Boost. The saved upgrades lack "extraSpeed", and `ship.maxSpeed = 8 + 2 * upgrades["extraSpeed"].count` throws. The player can start only by deleting save.json. Unique upgrades added later are not fatal in NewUpgrade, but they never exist in the dictionary, and PlanetInterface looks upgrades up by the keys a planet offers. So a missing key probably fails there once a planet lists it.

The hold has the same weakness. NewGame zeroes every entry of cargoNames, but a loaded hold has only the keys the save wrote. Planet prices every name in cargoNames and the sell buttons are made per cargo name, so a save lacking "Wisdom" probably throws the first time that cargo is read. A saved cargo the game no longer lists is worse in a quieter way. It stays in the dictionary, checkCargo sums it into the hold, and nothing can ever sell it.

The market is restored without a check. Planet compares cargo names against `market["Low"]`, so a missing key throws. A High or Low that names a dropped cargo makes that market quietly do nothing.

The planet loop uses `planets.First`, which throws InvalidOperationException when a saved planet name matches no scene planet. The comment there already says so. A planet removed from the scene therefore stops every old save from loading. The loop also assigns `planet.upgrades = planetSave.upgrades` verbatim. A planet can then offer a key that no longer exists in upgrades. It also never offers an upgrade that was added to its built list after the save was written.

The fix I want is to have LoadGame start from the same state NewGame builds and lay the save over it, instead of trusting the save to be complete. NewGame already makes that state, but inline and mixed with filling fuel, health and bullets. So I split it into three private steps: one that builds an empty hold of every cargo name, one that draws the market, and one that builds the upgrade catalogue. NewGame calls all three and then keeps its old tail: NewUpgrade, then filling fuel, health and bullets to the maximums. The upgrade step assigns a fresh dictionary to `upgrades` before the addUpgrade calls fill it, and addUpgrade itself does not change. The order of the draws and the prices stay as they are, so a new game is the same as before.

For upgrades, LoadGame builds the catalogue and then replaces each built entry with the saved Upgrade of the same key. The saved object carries the count and purchase state. I keep the saved object whole rather than copying fields onto the built one. Deserialization already fills those objects, while the settable members of Upgrade beyond price and priceIncrement are not something I want to depend on. A saved key the catalogue lacks is simply not carried over, and a catalogue key the save lacks keeps its fresh, probably unbought, entry. In the Engine Boost example, "extraSpeed" now comes from the catalogue and maxSpeed works out to 8 + 2 × 0 = 8, assuming a new Upgrade starts with a count of 0.

The hold starts from every cargo name at 0, and for each name the saved amount replaces the 0 when the save has one. A save with Water at 3 and no Wisdom loads as Water 3 and Wisdom 0. A save holding some cargo outside cargoNames loads without it. checkCargo, which NewUpgrade runs at its end, then works out fullness against the cleaned hold, so those unsellable units no longer fill it.

The saved market is kept only when both High and Low exist, both are in cargoNames, and they differ. That is the invariant NewGame's draw loop guarantees. Otherwise the market is drawn again the same way NewGame draws it. A saved High of Flora and Low of Water survives, and a Low naming a vanished cargo gets a fresh pair. Valid saves keep their market object as before, so the "High" plus "Low" values that checks read back stay the same.

For planets, FirstOrDefault replaces First, and a saved planet without a scene match is skipped. Scene planets missing from the save still keep their built values, as the old comment said. For the planet's offer, the saved keys are filtered to those the upgrade dictionary now contains. Then the planet's built keys are appended if the save's upgrade dictionary did not know them at all and the saved offer does not already list them. The "unknown to the save" test matters. A key the save knew but the planet's saved list lacks was probably stripped because it was bought as a unique upgrade, and it must stay out. Only keys that did not exist when the save was written are genuinely new. NewUpgrade still runs afterwards and strips bought unique upgrades from every planet anyway, so a wrongly kept key cannot reappear for something already bought. Saved keys come first, so the order of an unchanged offer stays the same.

A save can also hold fuel, health or bullets above the maximums the current upgrades produce, for instance when an upgrade it counted on has been dropped. After NewUpgrade I lower each to its maximum with Mathf.Min and leave lower values alone. NewGame assigns `ship.fuel = ship.maxFuel` and the others, so each current value's type can hold its maximum, and Mathf.Min's int and float overloads cover whatever the pairing is. A saved save with 130 fuel against a maxFuel of 100 loads at 100. One with 40 loads at 40, as before.

I tolerate a saved dictionary or planet list that is absent from the file entirely by treating it as empty, since a field the save never wrote deserializes to null. That goes no further than the missing-content problem. A file that is not valid JSON still throws from JsonSerializer as before. The stored format stays exactly as SaveGame writes it, so nothing about saves on disk changes. The doc comments on cargoNames, market and upgrades, the header comment, and the two LoadGame comments that described whole replacement and First's exception all need rewording to match.

Tests should pin the cases above. A save missing "extraSpeed" loads, and maxSpeed is 8. A save without "Wisdom" gives a hold entry of 0, and a save with a foreign cargo drops it. A market whose Low names an unknown cargo is redrawn to two different cargoNames. A saved planet name absent from the scene is skipped without an exception. A planet offer keeps a key that is new since the save and drops a key that no longer exists. Saved fuel over maxFuel is clamped. A plain round trip of SaveGame then LoadGame should leave money, cargo, market, upgrade prices and planet offers as they were.

@@ -3,7 +3,9 @@
  * keeps. Start either restores a save with LoadGame or builds a fresh state with NewGame, then
  * refreshes the flight HUD. NewUpgrade turns upgrade counts into the ship's maximums, the hold
  * capacity and upgrade prices, and it strips bought unique upgrades from the planets. NewGame and
- * LoadGame both call it once their dictionaries are in place. SaveGame writes the state to
+ * LoadGame both call it once their dictionaries are in place. LoadGame builds the same upgrades,
+ * hold and market that NewGame starts with and lays the save over them, so a save written before
+ * upgrades, cargoes or planets were added or removed still loads. SaveGame writes the state to
  * save.json under Application.persistentDataPath on quit and, from Ship, on each landing.
  */
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public static GameManager instance;
 
     /// <summary>
-    /// Every cargo in the game: NewGame zeroes each one, the market picks from them, Planet prices
-    /// each one, and Scene makes sell buttons for each one.
+    /// Every cargo in the game: NewGame and LoadGame zero each one, LoadGame keeps saved amounts
+    /// only of these, the market picks from them, Planet prices each one, and Scene makes sell
+    /// buttons for each one.
     /// </summary>
     public static readonly string[] cargoNames = { "Matter", "Water", "Flora", "Fauna", "Energy", "Fungi", "Minerals", "Weaponry", "Technology", "Wisdom" };
 
@@ -39,11 +42,14 @@
     public Dictionary<string, int> cargo = new Dictionary<string, int>();
     /// <summary>
     /// Holds the keys High and Low, two different cargoes that Planet.calculatePrices raises and
-    /// lowers by 15.
+    /// lowers by 15. LoadGame keeps a saved market only when both keys name different cargoes of
+    /// cargoNames, and otherwise draws a new one.
     /// </summary>
     public Dictionary<string, string> market = new Dictionary<string, string>();
     /// <summary>
-    /// Keyed by upgrade key, the same strings that planets list in their upgrades arrays.
+    /// Keyed by upgrade key, the same strings that planets list in their upgrades arrays. After
+    /// LoadGame it holds every upgrade that NewGame builds, a saved one in place of the built one
+    /// with the same key.
     /// </summary>
     public Dictionary<string, Upgrade> upgrades = new Dictionary<string, Upgrade>();
 
@@ -105,10 +111,32 @@
 
     void NewGame()
     {
+        resetCargo();
+        drawMarket();
+        createUpgrades();
+
+        // NewUpgrade runs first because it sets the maximums that fuel, health and bullets are
+        // then filled to.
+        NewUpgrade();
+        ship.fuel = ship.maxFuel;
+        ship.health = ship.maxHealth;
+        ship.bullets = ship.maxBullets;
+    }
+
+    /// <summary>
+    /// Empties the hold: every cargo in cargoNames at 0 and no other.
+    /// </summary>
+    void resetCargo()
+    {
+        cargo = new Dictionary<string, int>();
         foreach (string name in cargoNames)
         {
             cargo[name] = 0;
         }
+    }
+
+    void drawMarket()
+    {
         // High is drawn first. Low is redrawn until it differs, and each draw repeats High with a
         // chance of 1 in 10.
         market["High"] = cargoNames[Random.Range(0, cargoNames.Length)];
@@ -116,7 +144,14 @@
         {
             market["Low"] = cargoNames[Random.Range(0, cargoNames.Length)];
         } while (market["Low"] == market["High"]);
-
+    }
+
+    /// <summary>
+    /// Builds every upgrade the game offers, none of them bought.
+    /// </summary>
+    void createUpgrades()
+    {
+        upgrades = new Dictionary<string, Upgrade>();
         // The arguments are key, unique, name, description, image type and base price; the key is
         // also the dictionary key.
         addUpgrade("iceMining", true, "Ice Mining", "Mined asteroids can give water.", "iceMining", 300);
@@ -136,13 +171,6 @@
         addUpgrade("ammoExpansion", false, "Ammo Expansion", "25 more bullets.", "ammoExpansion", 150).priceIncrement = 75;
         addUpgrade("extraHealth", false, "Hull Plating", "2 more health.", "extraHealth", 300).priceIncrement = 150;
         addUpgrade("extraSpeed", false, "Engine Boost", "A higher top speed.", "extraSpeed", 250).priceIncrement = 125;
-
-        // NewUpgrade runs first because it sets the maximums that fuel, health and bullets are
-        // then filled to.
-        NewUpgrade();
-        ship.fuel = ship.maxFuel;
-        ship.health = ship.maxHealth;
-        ship.bullets = ship.maxBullets;
     }
 
     Upgrade addUpgrade(string key, bool unique, string name, string description, string imageType, int price)
@@ -251,24 +279,101 @@
         ship.bullets = save.bullets;
         // Only x and y are saved; the ship keeps its current z.
         ship.transform.position = new Vector3(save.xPosition, save.yPosition, ship.transform.position.z);
-        // The saved dictionaries replace the current ones whole.
-        upgrades = save.upgrades;
-        cargo = save.cargo;
-        market = save.market;
-
-        foreach (PlanetSave planetSave in save.planets)
-        {
-            // First throws InvalidOperationException when a saved planet name matches no planet in
-            // the scene; scene planets missing from the save keep their built values.
-            Planet planet = planets.First(p => p.planetName == planetSave.planetName);
+        // Every upgrade the game offers is built fresh, and a saved one takes the place of the
+        // built one with the same key, so it keeps its count. Saved keys the game no longer has
+        // are dropped, and upgrades added since the save was written start unbought.
+        createUpgrades();
+        Dictionary<string, Upgrade> savedUpgrades = save.upgrades ?? new Dictionary<string, Upgrade>();
+        foreach (KeyValuePair<string, Upgrade> saved in savedUpgrades)
+        {
+            if (saved.Value != null && upgrades.ContainsKey(saved.Key))
+            {
+                upgrades[saved.Key] = saved.Value;
+            }
+        }
+        loadCargo(save.cargo);
+        loadMarket(save.market);
+        loadPlanets(save.planets, savedUpgrades);
+
+        // The upgrades that the save brings back take effect again: NewUpgrade sets maxFuel,
+        // fuelConsumption, maxHealth and maxBullets from them, as they were saved.
+        NewUpgrade();
+        // A saved value above today's maximum, as after an upgrade has been dropped, is brought
+        // down to it; lower values stay.
+        ship.fuel = Mathf.Min(ship.fuel, ship.maxFuel);
+        ship.health = Mathf.Min(ship.health, ship.maxHealth);
+        ship.bullets = Mathf.Min(ship.bullets, ship.maxBullets);
+    }
+
+    /// <summary>
+    /// Starts from an empty hold of every cargo in cargoNames and takes the saved amount of each
+    /// one that the save has. Saved cargoes the game no longer lists are left out, since nothing
+    /// could sell them and they would only fill the hold.
+    /// </summary>
+    void loadCargo(Dictionary<string, int> savedCargo)
+    {
+        resetCargo();
+        if (savedCargo == null)
+        {
+            return;
+        }
+        foreach (string name in cargoNames)
+        {
+            if (savedCargo.TryGetValue(name, out int amount))
+            {
+                cargo[name] = amount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the saved market when High and Low both name different cargoes of cargoNames, as
+    /// drawMarket leaves them; any other market is drawn again.
+    /// </summary>
+    void loadMarket(Dictionary<string, string> savedMarket)
+    {
+        if (savedMarket != null
+            && savedMarket.TryGetValue("High", out string high) && cargoNames.Contains(high)
+            && savedMarket.TryGetValue("Low", out string low) && cargoNames.Contains(low)
+            && high != low)
+        {
+            market = savedMarket;
+        }
+        else
+        {
+            market = new Dictionary<string, string>();
+            drawMarket();
+        }
+    }
+
+    void loadPlanets(IEnumerable<PlanetSave> savedPlanets, Dictionary<string, Upgrade> savedUpgrades)
+    {
+        if (savedPlanets == null)
+        {
+            return;
+        }
+        foreach (PlanetSave planetSave in savedPlanets)
+        {
+            // A saved planet that matches no planet in the scene is skipped; scene planets missing
+            // from the save keep their built values.
+            Planet planet = planets.FirstOrDefault(p => p.planetName == planetSave.planetName);
+            if (planet == null)
+            {
+                continue;
+            }
             planet.firstSellingCount = planetSave.firstSellingCount;
             planet.secondSellingCount = planetSave.secondSellingCount;
             planet.thirdSellingCount = planetSave.thirdSellingCount;
-            planet.upgrades = planetSave.upgrades;
             planet.discovered = planetSave.discovered;
-        }
-        // The upgrades that the save brings back take effect again: NewUpgrade sets maxFuel,
-        // fuelConsumption, maxHealth and maxBullets from them, as they were saved.
-        NewUpgrade();
+            if (planetSave.upgrades != null)
+            {
+                // Saved keys the game no longer has are dropped, so no planet offers an upgrade
+                // missing from upgrades. Built keys the save's upgrades did not know at all are new
+                // since it was written, so the planet keeps offering them after its saved ones.
+                IEnumerable<string> kept = planetSave.upgrades.Where(key => upgrades.ContainsKey(key));
+                IEnumerable<string> added = planet.upgrades.Where(key => !savedUpgrades.ContainsKey(key) && !planetSave.upgrades.Contains(key));
+                planet.upgrades = kept.Concat(added).ToArray();
+            }
+        }
     }
 }
